The main window's database refresh, template update and zero-config actions each start their work on a background task, but nothing stops a second one from starting while the first is still running. A double click, a key binding, or picking another of these menu entries launches overlapping database loads or report generator requests. Each run then raises its own work-started and work-ended events, and its own error box. Only one of these long-running operations should be possible at a time. The three commands should show as unavailable while one is running and become available again once it finishes, whether it succeeds or fails.

Three handlers in this view model share one pattern. OnRefresh, OnUpdateTemplate and OnZeroConfig each call RaiseWorkStartedEvent and fill ProgressDialogVm. They then start a Task with Task.Factory.StartNew and attach a continuation on TaskScheduler.FromCurrentSynchronizationContext. That continuation calls RaiseWorkEndedEvent and shows a MessageBox when t.Exception is set. The commands that trigger them are RefreshCommand, UpdateTemplateCommand and ZeroConfigCommand. Their only can-execute predicate is IsConfigOrAdmin, which compares ExecutionModusSpecifier.ExecModus with ExecModus.Config. That value does not change while a task runs, so once the user is in Config mode or higher the three commands stay enabled all the time.

The class itself has nothing that tracks whether a background run is in progress. Whatever the work-started event does with the progress dialog elsewhere, no state here stops a second call. Suppose the mode is Config and the user triggers refresh twice in quick succession. Today both calls pass IsConfigOrAdmin. Both start a task calling reportConfigRepository.LoadDataFromVelvodexDatabase at the same time, and both continuations run. That gives two RaiseWorkEndedEvent calls, two UIRefreshArgs messages and possibly two error boxes. A refresh followed at once by a zero-config run is similar. ReportingService.ConfigureRegistry and the "&zero-config=&full=" request would run against a database that is still being rewritten. That is the gap I want to close.

I keep a single flag for "one of the three background operations is running". It is a private field, isWorkInProgress, exposed read-only as IsWorkInProgress so the window can bind to it if it wants. Writes go through a private SetWorkInProgress method. That method stores the value, logs it the same way the constructor logs its flags, and calls RaiseCanExecuteChanged on the three commands. The MvvmLight RelayCommand in WPF probably relies on CommandManager requery. The explicit call means the menu entries grey out and come back immediately instead of waiting for the next input event. The command fields are created lazily in their getters and may still be null if nothing has bound to them yet, so I use the null-conditional operator. The file already uses `using static`, so C# 6 syntax is available.

The three predicates become `() => IsConfigOrAdmin && !IsWorkInProgress`. The commands are still cached. The existing comment says the lambda is checked each time CanExecute is evaluated, and that stays true. The other six commands are not touched. The connection and column dialogs keep requiring only IsConfigOrAdmin. Language, mail server and about keep having no predicate at all, so the comment above LanguageGermanCommand stays accurate.

Each of the three handlers also checks IsWorkInProgress itself on entry. CanExecute is advisory: depending on the MvvmLight version, RelayCommand.Execute may or may not check it again, and a binding can still call Execute directly. If the flag is set, the handler logs one line naming the handler and returns without touching the progress dialog or the events. Otherwise it calls SetWorkInProgress(true) before RaiseWorkStartedEvent. In OnZeroConfig I leave the existing LogBool of ZeroConfig first, so even an ignored request still shows the requested value in the log.

Setting the flag back to false happens first thing in each continuation, before RaiseWorkEndedEvent. There are two reasons for that order. First, the continuation runs whether the task completed or faulted. ContinueWith is used without a TaskContinuationOptions filter, so an exception from LoadDataFromVelvodexDatabase or from the report generator call still frees the commands. Second, putting it before the MessageBox.Show and, in the refresh case, before Messenger.Default.Send(new UIRefreshArgs()) means a listener that reacts to the refresh, or a modal error box, never sees the commands still blocked. The continuation runs on the captured synchronization context, which is the UI thread that executed the command. The flag is written on that thread when set and again when cleared, so I need no lock.

I considered wrapping the three handlers into one shared helper that takes a title, a message and an action. The pattern invites that, but the three bodies differ in small ways. The refresh sends UIRefreshArgs, zero-config makes two service calls in order, and each has its own log tags. A helper would reshape code that has nothing to do with this feature. A flag with a setter touches each handler in two small spots and leaves every log text, caption and message order exactly as it is.

I also considered disabling the whole main window, or reusing IsConfigOrAdmin. Changing IsConfigOrAdmin would mix a permission rule with a transient state, and it would also lock the connection and column dialogs. The task does not ask for that. Language switching during a refresh is harmless to the background work, so it stays available.

Take the double-click example again with the mode at Config. On the first trigger IsWorkInProgress is false, so CanExecute returns true and OnRefresh sets the flag, shows the refresh title and starts the load. On the second trigger CanExecute now returns false, so the entry is disabled. If Execute is reached anyway, OnRefresh logs that another operation is still running and returns. When the load finishes or throws, the continuation clears the flag and the three commands enable again, then the ended event, the UIRefreshArgs message and the optional error box follow as before. With the mode below Config nothing changes, because IsConfigOrAdmin is false either way.

One edge case is a failure inside Task.Factory.StartNew itself, before a continuation is attached. That would leave the flag set. StartNew with a plain delegate and the default scheduler does not throw in normal operation, so I do not add handling for it. The same goes for RaiseWorkStartedEvent throwing after the flag is set: the existing code has no handling for that either, and the view model would already be in an odd state.

A test should pin down a few things. IsWorkInProgress is false after construction. Executing RefreshCommand with a repository whose load blocks makes CanExecute false for all three commands but not for ConfigureColumnsCommand. A second Execute during that time does not call the repository again. Once the task completes or throws, the flag is false and CanExecute is true again.

@@ -44,6 +44,11 @@
         private RelayCommand languageGermanCommand;
         private RelayCommand changeMailServerCommand;
         private RelayCommand aboutCommand;
+        /// <summary>
+        /// True from the start of a refresh, template update or zero-config run until its
+        /// continuation has run; only SetWorkInProgress writes it.
+        /// </summary>
+        private bool isWorkInProgress;
 
         /// <summary>
         /// Set once in the constructor from stored configuration; afterwards only OnZeroConfig
@@ -76,7 +81,9 @@
                 // The command is built on the first get and reused afterwards, so every binding
                 // shares one instance; the lambda is checked each time the command's CanExecute is
                 // evaluated.
-                return refreshCommand ?? (refreshCommand = new RelayCommand(OnRefresh, () => IsConfigOrAdmin));
+                // While a background operation runs, refresh, template update and zero config
+                // report that they cannot execute.
+                return refreshCommand ?? (refreshCommand = new RelayCommand(OnRefresh, () => IsConfigOrAdmin && !IsWorkInProgress));
             }
         }
 
@@ -84,7 +91,7 @@
         {
             get
             {
-                return updateTemplateCommand ?? (updateTemplateCommand = new RelayCommand(OnUpdateTemplate, () => IsConfigOrAdmin));
+                return updateTemplateCommand ?? (updateTemplateCommand = new RelayCommand(OnUpdateTemplate, () => IsConfigOrAdmin && !IsWorkInProgress));
             }
         }
 
@@ -108,7 +115,7 @@
         {
             get
             {
-                return zeroConfigCommand ?? (zeroConfigCommand = new RelayCommand(OnZeroConfig, () => IsConfigOrAdmin));
+                return zeroConfigCommand ?? (zeroConfigCommand = new RelayCommand(OnZeroConfig, () => IsConfigOrAdmin && !IsWorkInProgress));
             }
         }
 
@@ -152,6 +159,12 @@
         /// </summary>
         private void OnRefresh()
         {
+            if (IsWorkInProgress)
+            {
+                Main.LogMessage("ReportConfig::MainWindowViewModel:OnRefresh:Another operation is still running, request ignored.");
+                return;
+            }
+            SetWorkInProgress(true);
             // The progress dialog's title and message are set before the task starts, so the
             // dialog shows the refresh text for this run.
             RaiseWorkStartedEvent();
@@ -172,6 +185,8 @@
             t.ContinueWith(
                 delegate
                 {
+                    // The commands are released first, whether the load succeeded or threw.
+                    SetWorkInProgress(false);
                     RaiseWorkEndedEvent();
                     // The refresh message is sent whether the load succeeded or threw, so
                     // listeners reload what the database holds in both cases.
@@ -191,6 +206,12 @@
         /// </summary>
         private void OnUpdateTemplate()
         {
+            if (IsWorkInProgress)
+            {
+                Main.LogMessage("ReportConfig::MainWindowViewModel:OnUpdateTemplate:Another operation is still running, request ignored.");
+                return;
+            }
+            SetWorkInProgress(true);
             RaiseWorkStartedEvent();
             ProgressDialogVm.Title = RcLocalization.ProgressDialog_Title_UpdateTemplate;
             ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_UpdateTemplate;
@@ -205,6 +226,7 @@
             t.ContinueWith(
                 delegate
                 {
+                    SetWorkInProgress(false);
                     RaiseWorkEndedEvent();
                     if (t.Exception != null)
                     {
@@ -237,6 +259,12 @@
         private void OnZeroConfig()
         {
             Main.LogBool("ReportConfig::MainWindowViewModel:OnZeroConfig::ZeroConfig", ZeroConfig);
+            if (IsWorkInProgress)
+            {
+                Main.LogMessage("ReportConfig::MainWindowViewModel:OnZeroConfig:Another operation is still running, request ignored.");
+                return;
+            }
+            SetWorkInProgress(true);
             RaiseWorkStartedEvent();
             ProgressDialogVm.Title = RcLocalization.ProgressDialog_Title_ZeroConfig;
             ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_ZeroConfig;
@@ -256,6 +284,7 @@
             t.ContinueWith(
                 delegate
                 {
+                    SetWorkInProgress(false);
                     RaiseWorkEndedEvent();
                     if (t.Exception != null)
                     {
@@ -331,5 +360,28 @@
             get { return ExecutionModusSpecifier.ExecModus >= ExecModus.Config; }
         }
 
+        /// <summary>
+        /// True while a database refresh, template update or zero-config run is in progress;
+        /// those three commands cannot execute until it is false again.
+        /// </summary>
+        public bool IsWorkInProgress
+        {
+            get { return isWorkInProgress; }
+        }
+
+        /// <summary>
+        /// Sets the in-progress flag on the UI thread and lets the three background commands
+        /// re-evaluate whether they can execute.
+        /// </summary>
+        private void SetWorkInProgress(bool value)
+        {
+            isWorkInProgress = value;
+            Main.LogBool(Level.Message, "ReportConfig::MainWindowViewModel:SetWorkInProgress:IsWorkInProgress", value);
+            // A command that was never requested is still null and has nothing to refresh.
+            refreshCommand?.RaiseCanExecuteChanged();
+            updateTemplateCommand?.RaiseCanExecuteChanged();
+            zeroConfigCommand?.RaiseCanExecuteChanged();
+        }
+
     }
 }
